Reading a TIFF directory moves the stream to the out-of-line data of every entry, even for tags whose values are never used, and then moves it back. Avoid these wasted seeks so that parsing metadata from file-backed streams is cheaper, with the same parsed fields.

Each pass of the entry loop assigns `Position` to the entry start, whether or not the stream is already there. When a value does not fit in the entry, the code also moves to `startPosition + valueOffset` without looking at `tag`. For a tag that the switch ignores, nothing is read at that offset, so both the jump and the return are wasted. On a file-backed stream each move can discard buffered data, so the directory is probably fetched again several times. Strip offset and strip byte count arrays are common in TIFF files and usually out of line.

I make the jump depend on whether the switch reads the tag, and I restore the entry start only when the position differs from `nextTell`. The two conditions work together, because reading `valueOffset` consumes the last 4 bytes of the 12-byte entry and leaves the stream exactly at the next one. Skipping an ignored tag right after reading its number would be shorter, but a truncated last entry would then stop failing. I therefore keep every read of the entry's own bytes. The cost is a tag list that must match the switch, so I keep it in the same loop body.

Take `startPosition` 0 and an entry at 22 with tag 0x0111, type 4, count 200 and offset 5000. Today the stream goes to 5000 and the next pass sets it back to 34. With the change it stays at 34 and neither assignment happens. For tag 0x0102 with type 3, count 3 and offset 170, the stream still goes to 170 and is restored afterwards.

Two side effects remain. If the last entry is an ignored out-of-line one, the stream ends just after that entry instead of at its data, so it still has to be checked that no caller relies on that position. An ignored tag whose offset the stream refuses as a position no longer throws. A test should count position assignments on a wrapping stream, and compare the parsed fields for a directory that mixes used and ignored tags.

@@ -64,9 +64,13 @@
 
 		for (int i = 0; i < numDirEntries; i++)
 		{
-			// The entry start is restored on each pass because reading a value may have moved the
-			// stream to an out-of-line offset; each entry is 12 bytes.
-			reader.GetBaseStream().Position = nextTell;
+			// Reading a value may leave the stream at an out-of-line offset or short of the next
+			// entry, so the entry start is restored, but only when the stream is not already there;
+			// each entry is 12 bytes.
+			if (reader.GetBaseStream().Position != nextTell)
+			{
+				reader.GetBaseStream().Position = nextTell;
+			}
 			nextTell += 12; /* 12 bytes per directory */
 
 			tag = ReadUInt16(reader, isLittleEndian); /* Read tag */
@@ -81,9 +85,15 @@
 				uint valueOffset = ReadUInt32(reader, isLittleEndian);
 				// Under TIFF rules a value of up to 4 bytes sits inside the entry: up to 4 BYTE or
 				// ASCII items, 2 SHORTs or 1 LONG. Larger values, and every 8-byte RATIONAL, are
-				// reached through an offset. Example: a SHORT with count 3 needs 6 bytes, so the
-				// stream jumps to that offset.
-				reader.GetBaseStream().Position = startPosition + valueOffset;
+				// reached through an offset. The stream jumps there only for tags that the switch
+				// below reads; for any other tag it is already at the next entry and stays there.
+				bool isReadTag = (tag >= 0x0100 && tag <= 0x0103) || tag == 0x0106 || tag == 0x0115 ||
+				                 (tag >= 0x011A && tag <= 0x011C) || tag == 0x0128 || tag == 0x014C ||
+				                 tag == 0x014E;
+				if (isReadTag)
+				{
+					reader.GetBaseStream().Position = startPosition + valueOffset;
+				}
 			}
 
 			/* Read data depending on tag*/
